A foreign-currency cash payment (the kind built from a currency name, an amount and a rate string) sometimes gets the wrong base-currency equivalent. The docs promise that exact halves round away from zero, but the product is computed in binary floating point. Rates like "1.005" cannot be held exactly, so 100 at "1.005" is printed as 100 instead of 101. An amount times rate that falls outside the unsigned range also yields a meaningless number instead of an error. The equivalent should be exact to the rate as written, and out-of-range results should fail loudly.

The third constructor of `CurrencyPayment` takes the amount in the additional currency as a `uint` and the exchange rate as a string. It derives `equivalentInBaseCurrency` by replacing ',' with '.' in the rate and parsing it with `Double.Parse` under `CultureInfo.InvariantCulture`. It then multiplies the result by `valueInAdditionalCurrency`, rounds with `MidpointRounding.AwayFromZero` and casts to `uint`. The summary comment promises that halves round away from zero and gives 1000 at "4.2505" becoming 4251 as the example. A test pins that example.

The promise does not hold in general, because the rounding is applied to a binary double. Decimal fractions such as 1.005 have no exact binary form. The nearest double to 1.005 lies slightly below it, so 100 times that rate comes out as 100.49999999999999 rather than 100.5. `Math.Round` never sees a midpoint and rounds down to 100. The true equivalent of 100 units at 1.005 is 100.5, and by the documented rule that should be 101. The "4.2505" example happens to work only because its representation error is small enough to vanish when the product is rounded to a double, giving exactly 4250.5. Whether a given rate lands correctly is a matter of luck in the last bits, which is not acceptable for money printed on a fiscal receipt.

The second weakness is in the cast. In the default unchecked context, `(uint)` applied to a double that is negative or larger than `UInt32.MaxValue` gives an unspecified value. A negative rate or an absurdly large rate therefore turns silently into some arbitrary number. That number is stored in `equivalentInBaseCurrency` and later sent to the printer by `SendToPrinter`.

Rates on receipts are short decimal strings, so the natural fix is to do the arithmetic in `decimal`. A `decimal` parsed from "1.005" is exactly 1.005. Multiplying by a `uint` (implicitly widened to `decimal`) is exact for any realistic amount and rate, because `decimal` carries 28–29 significant digits. `Math.Round(decimal, MidpointRounding.AwayFromZero)` then sees true midpoints. The explicit conversion from `decimal` to `uint` is checked by the runtime and throws `OverflowException` for values below zero or above `UInt32.MaxValue`, which covers the second weakness without extra code. A product that overflows `decimal` itself also throws `OverflowException`.

I could instead keep the double and add a small epsilon before rounding, or round to a few decimal places first. Either hides the symptom for some rates and creates new wrong answers for others. It would also build a magic constant into a money path. `decimal` is already in the standard library the file uses, and it makes the stated rule literally true. I am not scaling the rate into an integer by hand either. The rate string's quantity and precision are split elsewhere for the printer call, and duplicating that parsing here would be a second source of truth.

The parse needs care so that every rate string accepted today is still accepted. `Double.Parse` without a style uses `NumberStyles.Float | NumberStyles.AllowThousands`. `Decimal.Parse` without a style uses `NumberStyles.Number`, which rejects exponents. I pass `NumberStyles.Float` explicitly. That keeps leading and trailing white space, a leading sign, the decimal point and exponent notation such as "4.2505E0". The thousands flag does not matter, because the existing `Replace(',', '.')` leaves no commas to group. Apart from rates too large for `decimal`, such as "1E30", which now throw `OverflowException`, the only strings that change behaviour are "NaN" and "Infinity", which double accepted and decimal rejects with `FormatException`. Those never described a usable rate, and before they produced garbage through the cast.

I am moving the computation into a private static helper placed right after the constructor. The constructor body then reads as one assignment, and the conversion rule gets its own doc comment explaining why `decimal` is used. The helper's name is new but private, so no caller can depend on it. The constructor signature, the optional `isChange` parameter and the public properties all stay as they are. The parser's third-kind line, which passes `data[2]`, `uint.Parse(data[3])` and `data[4]`, keeps compiling and, for ordinary rates, gets the same or a corrected result.

Some comments become inaccurate or incomplete. The constructor summary now has to say that the product is exact in `decimal`, give the "1.005" case next to the existing "4.2505" one, and state that out-of-range results throw. The comment on `equivalentInBaseCurrency` says the value is supplied by the cashier. That is true for the second kind but not for the third, so I add a line noting that for kind 3 it is derived from the rate. `SendToPrinter` and `GetReceiptInputFileLine` need no change: they read the same fields, and the input-file line still writes the rate string exactly as given.

On edge cases: a zero amount gives zero either way. A small negative product such as -0.4 rounds to 0 and converts cleanly, while -1 or below throws `OverflowException`. A rate with more fractional digits than `decimal` can hold is rounded at parse time to 28 significant digits, far beyond anything a printer accepts. `uint.MaxValue` times a rate of 1 fits exactly and converts without error, while times 2 throws.

For tests, the existing assertion that 1000 at "4.2505" yields 4251 must keep passing, and with `decimal` it does so by construction. I would add three cases. First, 100 at "1.005" gives 101 where the current code yields 100. Second, the comma form "1,005" gives the same 101. Third, `uint.MaxValue` at rate "2" throws `OverflowException` instead of producing a wrapped value. A further case with rate "4.2505E0" would confirm that exponent notation is still accepted.

@@ -20,6 +20,7 @@
         public bool sendNow { get; private set; }                   /* Potwierdzenie wykonania operacji */
         public uint valueInAdditionalCurrency { get; private set; } /* Wartość w walucie dodatkowej, otrzymaną od klienta zaokrąglona do 1 grosza */
         public uint equivalentInBaseCurrency { get; private set; }  /* Równowartość podana przez kasjera w walucie krajowej Range(1,999999999) */
+                                                                    /* Dla rodzaju 3 wyliczana z kursu w arytmetyce dziesietnej */
         public int change { get; private set; }                     /* Numer formy płatności: */
                                                                     /* 0 = nieaktywne */
                                                                     /* 1-56 = gotówka */
@@ -58,8 +59,12 @@
 
         /// <summary>
         /// Kind 3. The base-currency equivalent is derived as value times rate, with halves rounded
-        /// away from zero. For example, 1000 at rate "4.2505" gives 4250.5, which becomes 4251.
+        /// away from zero. The product is computed in decimal, so the rate is taken exactly as
+        /// written: 100 at rate "1.005" gives 100.5, which becomes 101, and 1000 at rate "4.2505"
+        /// gives 4250.5, which becomes 4251.
         /// The rate's decimal separator may be ',' or '.', whatever the current culture.
+        /// A result that is below zero after rounding or above UInt32.MaxValue throws
+        /// OverflowException instead of wrapping.
         /// </summary>
         public CurrencyPayment(string currencyName, uint valueInAdditionalCurrency, string exchangeRate, bool isChange = false) {
             this.paymentType = 3;
@@ -67,7 +72,22 @@
             this.valueInAdditionalCurrency = valueInAdditionalCurrency;
             this.exchangeRate = exchangeRate;
             this.isChange = isChange;
-            this.equivalentInBaseCurrency = (uint)Math.Round((this.valueInAdditionalCurrency * Double.Parse(exchangeRate.Replace(',', '.'), CultureInfo.InvariantCulture)), MidpointRounding.AwayFromZero);
+            this.equivalentInBaseCurrency = ComputeEquivalentInBaseCurrency(this.valueInAdditionalCurrency, exchangeRate);
+        }
+
+        /// <summary>
+        /// Multiplies an amount in the additional currency by the exchange rate and rounds halves
+        /// away from zero. Decimal arithmetic is used because binary doubles cannot hold rates such
+        /// as "1.005" exactly; with a double, 100 x 1.005 comes out as 100.49999999999999 and
+        /// rounds to 100 instead of 101.
+        /// The rate may use ',' or '.' as the decimal separator and may use exponent notation.
+        /// The explicit conversion to uint throws OverflowException for a negative or too large
+        /// result.
+        /// </summary>
+        private static uint ComputeEquivalentInBaseCurrency(uint valueInAdditionalCurrency, string exchangeRate) {
+            decimal rate = Decimal.Parse(exchangeRate.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+            decimal equivalent = Math.Round(valueInAdditionalCurrency * rate, MidpointRounding.AwayFromZero);
+            return (uint)equivalent;
         }
 
         public void SendToPrinter() {
